Clean-up of extra spaces leaves a space that stands right before a paragraph mark. It does not show on the page, but it stays in the text and can upset later comparison. Callers of RemoveExtraSpaces should be able to ask for these paragraph-end spaces to go too, within the same single undo and counted in the returned total. Callers who do not ask must get exactly today's result.

RemoveExtraSpaces runs its passes inside one ExecuteWithUndo call and returns the number of places changed. The last pass looks for a space that follows an opening bracket, so it needs a bracket in front of the space. Nothing looks at what comes after a space when that is the end of the paragraph. A paragraph "Xong " followed by its mark therefore keeps its space and adds nothing to the count.

I make this an option that is off by default, a second parameter called trimParagraphEnds. The add-in's buttons and the batch run already call the method with the application object alone, the buttons use the count, and a test expects an exact total of 6. Turning the new behaviour on for everyone would shift those numbers and change documents nobody asked to change. An optional parameter keeps the one-argument calls compiling with the same meaning.

The obvious way is to copy the bracket pass and let Replace write the paragraph mark back. I avoid that, because in Word the mark carries the paragraph's formatting, and rewriting it risks losing style or alignment; the document's final mark is awkward to replace at all. So Find only locates the run of spaces plus the mark, and a separate range that stops one character before the end of the match is emptied. The mark is never written. I set the text to an empty string rather than call Delete, since Word's smart cut and paste may adjust neighbouring spaces on a delete.

The search range is collapsed past the mark before the spaces are cleared. That guarantees progress even when revision tracking keeps the deleted spaces in the document, where searching again from the same place could find them forever. The pass goes last, so a space left at the paragraph end by the earlier passes is still caught. With the option on, "Xong " becomes "Xong" and adds 1; without it, the text stays and adds 0. Each paragraph end counts once in this pass, and where several spaces stand there the first pass has already counted one more. A paragraph holding only a space becomes an empty paragraph, not a removed one, because its mark stays. The comment that speaks of three passes sharing the undo entry also has to change, as there can now be four.

A test should pin the default call leaving "Xong " alone, the same text cleaned with a count of 1 when asked, two neighbouring paragraphs both cleaned, and the final paragraph cleaned without looping. It should also check that a paragraph's formatting survives. Table cells still have to be checked in Word: a cell ends with its own marker, which the ^13 pattern probably does not match, so spaces at the very end of a cell would stay. Manual line breaks are left alone on purpose, since the request is about paragraph ends.

@@ -13,14 +13,21 @@
         /// Vectorized RemoveExtraSpaces
         /// Sử dụng Find & Replace bằng wildcard để dọn khoảng trắng thừa nhanh như chớp.
         /// </summary>
-        public static int RemoveExtraSpaces(object wordAppObj)
+        /// <param name="wordAppObj">Ứng dụng Word đang mở tài liệu cần dọn.</param>
+        /// <param name="trimParagraphEnds">
+        /// true: xóa thêm khoảng trắng đứng ngay trước dấu kết thúc đoạn.
+        /// Mặc định là false, khoảng trắng cuối đoạn được giữ nguyên.
+        /// </param>
+        /// <returns>Số vị trí đã được sửa.</returns>
+        public static int RemoveExtraSpaces(object wordAppObj, bool trimParagraphEnds = false)
         {
             // With no active document, nothing is recorded for undo and 0 is returned.
             var doc = WordFormatterEngine.GetActiveDocument(wordAppObj);
             if (doc == null) return 0;
 
             int changes = 0;
-            // All three passes run inside one undo entry, so a single undo reverts them together.
+            // All passes, the optional one included, run inside one undo entry, so a single undo
+            // reverts them together.
             ExecuteWithUndo(wordAppObj, "Xóa khoảng cách thừa", () =>
             {
                 // Find mode WdReplace.wdReplaceOne = 1, WdCollapseDirection.wdCollapseEnd = 0
@@ -49,6 +56,29 @@
                 var find3 = range3.Find;
                 if (find3.ClearFormatting != null) find3.ClearFormatting();
                 while ((bool)find3.Execute(FindText: @"([\(\[]{1,}) ", ReplaceWith: @"\1", Replace: 1, MatchWildcards: true)) { changes++; range3.Collapse(0); }
+
+                // 4. Xóa space cuối đoạn: "abc ¶" -> "abc¶" (chỉ khi được yêu cầu)
+                // The passes above leave a single space that stands right before a paragraph mark.
+                if (trimParagraphEnds)
+                {
+                    var range4 = doc.Content;
+                    var find4 = range4.Find;
+                    if (find4.ClearFormatting != null) find4.ClearFormatting();
+                    find4.Forward = true;
+                    find4.Wrap = 0;
+                    // ^13 matches the paragraph mark. Find only locates the place: the mark holds the
+                    // paragraph formatting, so it is never rewritten.
+                    while ((bool)find4.Execute(FindText: @" {1,}^13", MatchWildcards: true))
+                    {
+                        int spacesStart = (int)range4.Start;
+                        int markStart = (int)range4.End - 1;
+                        // Move past the mark first, so tracked deletions are not found again.
+                        range4.Collapse(0);
+                        dynamic spaces = doc.Range(spacesStart, markStart);
+                        spaces.Text = "";
+                        changes++;
+                    }
+                }
             });
 
             return changes;
